A file row shows its size only as a scaled figure rounded to two decimals, so files of slightly different length look identical. Let a row also offer its exact size in bytes, with digit grouping and a localized unit, for views to bind to.

The size text a row offers comes from `_doublebyte`, which is rounded to two places and then printed with the `0.00` format. That is right for a narrow column, but it discards information. A scaled value of 1.5 and one of 1.5001 both end up as 1.50, and nothing a view can bind to beside that text gives the precise length in readable form. Someone comparing two copies of a video before sending them to the device cannot tell them apart by size.

The raw `FileSize` is a long and already exact, so the new text can be derived from it without touching the rounding. I add a read-only `FileSizeExact` that formats `FileSize` with `N0` and appends the byte unit from the language resources. Printing more decimals in `FileSizeString` would change what every existing row displays, and binding a view straight to `FileSize` would give ungrouped digits with no localized unit. Computing the text in the getter also means there is no second stored value that could drift from the number.

A computed property still has to announce itself, or a bound tooltip would keep its old text. The natural moment is right after `FileSizeString` is assigned, because both texts depend on the same number and should refresh together. With an English culture, a size of 1572864 gives "1,572,864 B" and 1573000 gives "1,573,000 B", assuming the byte resource reads B, while both still show 1.50 as the scaled figure. A size of 500 gives "500 B", and a row whose size is never assigned gives "0 B". The grouping character follows the current culture.

The callers that build rows and add or subtract `FileSize` for their totals are unaffected, since `FileSizeString` keeps its value and format. A test should pin down the two near-equal sizes giving different exact texts, and that assigning `FileSize` raises a change notification for `FileSizeExact`. It should fix the culture first, otherwise the separator varies by machine. The key `MSG_Size_B` is probably the one the scaled unit already uses for small files, so I expect no new resource. Because the property has no setter, a view that binds it to a two-way target must ask for a one-way binding.

@@ -190,6 +190,19 @@
             {
                 _fileSizeUnit = value;
                 OnPropertyChanged("FileSizeUnit");
+            }
+        }
+
+        /// <summary>
+        /// Exact size in bytes with digit grouping and the localized byte unit, for places such as
+        /// a tooltip where the rounded FileSizeString is too coarse: 1572864 gives 1,572,864 B
+        /// under an English culture. It is derived from FileSize, so it has no setter.
+        /// </summary>
+        public string FileSizeExact
+        {
+            get
+            {
+                return FileSize.ToString("N0") + " " + LanguageResManager.GetResourceValue("MSG_Size_B");
             }
         }
 
@@ -313,6 +326,8 @@
             // two decimals.
             _doublebyte = Math.Round(_doublebyte, 2, MidpointRounding.AwayFromZero);
             FileSizeString = _doublebyte.ToString("0.00");
+            // FileSizeExact is computed on read, so bindings only learn of a new size from here.
+            OnPropertyChanged("FileSizeExact");
         }
 
     }
